When a record string assigned to tRecBuffer ends partway through a field, the characters that did arrive for that field are silently thrown away and the field comes back blank. A sender that strips trailing blanks can therefore lose a real value at the end of the record.

Let callers choose to keep that cut-off value. The choice must be off by default, so existing parsing gives the same results, and it applies to records assigned after it is turned on. It need not travel with a serialized instance, and the record layout must not change.

Parsing a record comes down to GetField, which takes the next slice with Substring(_nextStartField - 1, fieldLength) and moves the cursor on. That call insists on the full width. If the string holds fewer characters than the slice asks for, Substring throws, and as the comment above the method says, any exception returns empty and stops the cursor. So a field that is only partly present is treated exactly like a field that is absent, and nothing tells the caller that text was dropped.

The comment's own example shows the effect. Cursor 12 with length 4 takes offsets 11 to 14. Give the setter the 13-character string "YYYYYYYYYYY25" and at cursor 12 only offsets 11 and 12 exist. Today Substring(11, 4) throws, GetField returns an empty string, and "25" is gone. With the option on, the characters left number 13 - 11 = 2, which is less than 4, so GetField returns "25" and sets the cursor to -1. The property setter then trims or pads that value as it would any short one, and the later fields come out blank as they do now.

I want this as an opt-in setting and not as a new default. A caller may rely on a truncated record giving a blank field, for instance because half a value is worse than none for it. A numeric field cut from "2500" to "25" looks perfectly valid, and the parser has no means of telling a stripped blank from a lost digit. Only the caller knows whether its source strips trailing blanks, so the caller should say so. KeepPartialFields sits beside AutoTrimFields because both govern how a record is taken in.

Another way is to pad the incoming string to the fixed length before parsing begins. That gives the same field values for stripped blanks, but it copies the record, and it puts knowledge of the total length into a setter that otherwise just walks the fields in order. The decision belongs where the slice is cut, since GetField already knows the cursor, the requested width and the string. The new branch goes first and only takes over when the option is on and the slice would run past the end; everything else falls through to the present branches.

The boundaries need care. A 15-character string has exactly four characters left at cursor 12, and 4 > 4 is false, so the ordinary branch takes the slice and moves the cursor to 16, which is beyond the length and becomes -1. The call for the rest of the string passes -1, which is never greater than the count left, so it never enters the new branch. An empty record starts at cursor 1 with nothing left; Substring(0) gives an empty string, the same result as today. A null record throws at the Length read inside the try and ends up empty as before. One-character slices cannot be partial, so only wider fields ever differ.

Unlike AutoTrimFields, the new property does not reassign tRecBuffer when it changes. Text dropped by an earlier assignment is no longer held in any field, so a round trip cannot bring it back; the setting simply governs the next assignment. The property comment says this, because someone could otherwise expect turning it on late to repair a record.

A new instance field could alter what a field-based serializer writes. Whether instances are stored or sent that way still has to be checked, but I would rather not depend on the answer, so the backing field is marked NonSerialized. The price is that a deserialized instance starts with the option off and must have it turned on again. That is acceptable for a parsing preference, and I state it in the comment.

Tests should assign the 13-character string with the option off and on, and expect a blank and "25" respectively, with auto-trim both on and off so the padded "25  " is covered too. They should also check that a 15-character string and an empty string parse identically under both settings, that a null record still gives blank fields, and that the fields after the cut stay blank. The two comments that describe a short slice as always empty have to change along with the code.

@@ -53,6 +53,20 @@
 				// when the auto trim behavior changes, the entire record needs to be re-added
 				this.tRecBuffer = this.tRecBuffer;
 			}
+		}
+
+		/// <summary>
+		/// When true, a record that ends inside a field keeps the characters that field does have;
+		/// when false, that field is read as empty. Only records assigned to tRecBuffer after the
+		/// change are affected, since text dropped earlier cannot be recovered. The setting is not
+		/// serialized, so a deserialized instance starts with it off.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepPartialFields = false;
+		public bool KeepPartialFields
+		{
+			get { return _keepPartialFields; }
+			set { _keepPartialFields = value; }
 		}
 
 		/// <summary>
@@ -467,10 +481,12 @@
 					PrepGetField(value);
 					for (short iField = 0; iField <= this.tFieldCount - 1; iField++) {
 						if (tFieldName(iField) != "VarPortion") {
-							// Once the string is used up or too short for a slice, GetField
-							// returns empty strings. The remaining fields then become empty, or
-							// spaces of full width when auto-trim is off. A record of exactly 81
-							// characters leaves VarPortion empty.
+							// Once the string is used up, GetField returns empty strings. A string
+							// that ends inside a slice also gives an empty string for that field,
+							// or the characters it does have when KeepPartialFields is on. The
+							// remaining fields then become empty, or spaces of full width when
+							// auto-trim is off. A record of exactly 81 characters leaves
+							// VarPortion empty.
 							tSetFieldValue(iField, GetField(tFieldLength(iField)));
 						} else if (tFieldName(iField) == "VarPortion") {
 							// Passing -1 asks GetField for everything from the cursor to the end
@@ -1087,8 +1103,10 @@
 			/// length takes that many characters: cursor 12 with length 4 takes offsets 11 to 14
 			/// and moves the cursor to 16. Once the cursor passes the end of the string it becomes
 			/// -1, and later calls return empty. A non-positive length takes the rest of the
-			/// string. Any exception, such as a slice past the end or a null record, also returns
-			/// empty and stops the cursor.
+			/// string. When fewer characters are left than a positive length asks for, the result
+			/// depends on KeepPartialFields. If it is on, the characters that are left are returned
+			/// and the cursor stops. If it is off, the slice past the end throws. Any exception,
+			/// such as that one or a null record, returns empty and stops the cursor.
 			/// </summary>
 			private string GetField(short fieldLength)
 			{
@@ -1096,7 +1114,12 @@
 
 				try {
 					if (_nextStartField > 0) {
-						if (fieldLength > 0) {
+						if (_keepPartialFields && fieldLength > _recordToSplit.Length - (_nextStartField - 1)) {
+							// The record ends inside this field: keep what is there. The property
+							// setter trims or pads it like any other short value.
+							tempField = _recordToSplit.Substring(_nextStartField - 1);
+							_nextStartField = -1;
+						} else if (fieldLength > 0) {
 							tempField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 							_nextStartField = (short)(_nextStartField + fieldLength);
 							if (_nextStartField > _recordToSplit.Length) {
